PlayDanceClip repeats the same job in every clip's branch: it hides the eight dance sprites that the clip does not use, one line per sprite. The nine lists differ only in which sprite is left out, so they are hard to check by eye, and adding a clip means touching every existing branch. One missed line would leave two dancers on screen together. Please have the hiding of unused dance sprites stated once. Every clip must look and time exactly as it does now, and unknown clip numbers must still do nothing.

PlayDanceClip takes a clip number and a time and, in the branch for that number, queues a fade to 0 on eight sprites, then a fade to 1 on the ninth and a tile-map animation for it. Nine branches with eight hiding lines each make 72 lines that all say the same thing: hide whatever this clip does not show. The useful content of a branch is the few lines after that, and it is easy to lose them under the list.

The cause is that the rule "everyone but me" is never expressed. Each branch spells out its result by hand. The clip 2 branch lists every sprite except psDanceChinAnim, the clip 3 branch lists every sprite except psDanceHeadAnim, and so on. To confirm that a branch is right I have to compare its eight names against the full set of nine and see that the missing one is the one faded in below.

The method's own summary admits the cost. It says that a new clip needs a fade-out line for its sprite in every existing branch. A tenth clip therefore means nine insertions in branches that have nothing to do with it, plus a list of nine in its own branch. If one insertion is forgotten, the new sprite is not told to hide when that particular clip follows it, and two dancers probably show at once. That fault appears only for one ordering of clips, so it is easy to miss in play.

Reading the nine lists side by side, I find they are consistent today. Each has eight entries, and each leaves out exactly the sprite that its branch fades to 1. They also share one order: arm up, cabbage patch, chin, head, ouch, pose, running, tongue, spin, with the clip's own sprite skipped. That is the same order as the clip numbers 0 to 8. So this is purely a matter of structure, and there is no behaviour to correct along the way.

I put the rule in one private method, FadeOutOtherDanceSprites, which takes the clip number and the time. It has one line per sprite, each guarded by a test that the clip number is not the one that sprite belongs to. The pairing of number and sprite can then be read straight down the page, and each branch of PlayDanceClip makes one call before its own fade-in.

Every branch ends up making an identical call, so it is tempting to make it once, ahead of the chain. I decide against that because of unknown numbers. Today a number that matches no branch queues nothing, and the summary promises that the current dance stays showing. A single call at the top would hide all nine sprites for such a number unless a range check came with it, and that check would be one more thing to widen for each new clip. Calling from inside the branches keeps the promise with no extra condition.

Another way is to fade all nine sprites to 0 and then fade the chosen one to 1. It is shorter still, but the chosen sprite would then receive two fades queued for the same moment. Whether that is harmless depends on how the sprite class resolves entries with equal times, which would have to be checked. Skipping the chosen sprite avoids the question, since each sprite gets exactly the one fade that it gets now.

I also consider an array of the nine sprites and a loop that skips one index. That would want the sprites' declared type, and it would have to be built after they are loaded, or rebuilt on each call. Nine guarded lines need neither, and they use the same QueueFade call with the same arguments as the present code. For a set this small I prefer the plain form, and I keep each guard on one line, with its braces, so the list reads as a table.

Take clip 2 with a danceTimer of 5000. The present branch queues a fade to 0 at 5000 on the arm up, cabbage patch, head, ouch, pose, running, tongue and spin sprites, in that order. It then queues a fade to 1 on psDanceChinAnim and its animation with the arguments 0, 8 and 16.0f. In the new form the guard for clip 2 is the only one that fails, so the same eight fades are queued in the same order at 5000, and the chin lines that follow are untouched.

Now take clip 9, or -1. Under the present lines no comparison from 0 to 8 matches, so nothing is queued. Under the new lines the chain of comparisons is the same and the call sits inside the branches, so the new method is never reached and again nothing is queued. Called directly with 9, it would pass all nine guards and hide every dancer. For that reason I make it private and state the hazard in its summary.

Callers should notice nothing. The dance prize code passes clips such as 8, 2 and 4 with a running play time, and it advances that time through GetDanceLengthTime. The signature of PlayDanceClip stays as it is, and I have no reason to touch the duration table, because neither the clips nor their timing change. I also leave the tile-map animation lines alone. They carry values that really differ per clip, and folding them into a table would be a separate decision.

The summary of PlayDanceClip does have to change, because its advice on adding a clip becomes false. A new clip will need a branch there, one guarded line in the shared method, and the matching cases in GetDanceLengthTime and GetDanceClipStartFrame that the text already mentions. The rest of the summary still holds: a valid clip queues eight fades to 0 and one to 1 at the same time, and any other value queues nothing.

The one new risk is a wrong pairing in the shared method. If the guards for two sprites were swapped, those two clips would each fade their own sprite both ways at the same moment and leave the other one alone. I check each pair against the fade-in that closes the matching branch: 0 arm up, 1 cabbage patch, 2 chin, 3 head, 4 ouch, 5 pose, 6 running, 7 tongue, 8 spin. Such a slip now sits in one nine-line list, where it is much easier to spot.

A test should pin the rule for every clip from 0 to 8: exactly one sprite gets a fade to 1, the other eight get a fade to 0, all at the given time, and the visible sprite gets no fade to 0. A second case should pass -1 and 9 and expect that no sprite has anything queued. Whether the sprites' queues can be inspected from a test still has to be checked. If they cannot, updating the sprites past the queued time and reading their fade levels would probably serve as well.

@@ -32,8 +32,9 @@
         /// the clip does not use and a fade to 1 on the one it does. It then queues that sprite's
         /// tile-map animation from the same time, so only one dance sprite is left visible. Clip
         /// numbers run 0 to 8; any other value queues nothing and leaves the current dance showing.
-        /// Adding a clip means adding a fade-out line for its sprite to every existing branch, plus
-        /// matching cases in GetDanceLengthTime and GetDanceClipStartFrame.
+        /// Adding a clip means adding a branch here and one line for its sprite in
+        /// FadeOutOtherDanceSprites, plus matching cases in GetDanceLengthTime and
+        /// GetDanceClipStartFrame.
         /// </summary>
         public void PlayDanceClip(int clipNumber, float danceTimer)
         {
@@ -41,14 +42,7 @@
             // 19, 8, 6, 15, 9, 30, 8 and 3 for clips 0 to 8, all at 16.0f.
             if (clipNumber == 0)
             {
-                psDanceCabbagePatchAnim.QueueFade(danceTimer, 0, 0);
-                psDanceChinAnim.QueueFade(danceTimer, 0, 0);
-                psDanceHeadAnim.QueueFade(danceTimer, 0, 0);
-                psDanceOuchAnim.QueueFade(danceTimer, 0, 0);
-                psDancePoseAnim.QueueFade(danceTimer, 0, 0);
-                psDanceRunningAnim.QueueFade(danceTimer, 0, 0);
-                psDancetongueAnim.QueueFade(danceTimer, 0, 0);
-                psDanceSpinAnim.QueueFade(danceTimer, 0, 0);
+                FadeOutOtherDanceSprites(clipNumber, danceTimer);
 
                 psDanceArmUpAnim.QueueFade(danceTimer, 1, 0);
                 // The fade-in and the animation start share danceTimer, so the sprite's animation
@@ -57,112 +51,56 @@
             }
             else if (clipNumber == 1)
             {
-                psDanceArmUpAnim.QueueFade(danceTimer, 0, 0);
-                psDanceChinAnim.QueueFade(danceTimer, 0, 0);
-                psDanceHeadAnim.QueueFade(danceTimer, 0, 0);
-                psDanceOuchAnim.QueueFade(danceTimer, 0, 0);
-                psDancePoseAnim.QueueFade(danceTimer, 0, 0);
-                psDanceRunningAnim.QueueFade(danceTimer, 0, 0);
-                psDancetongueAnim.QueueFade(danceTimer, 0, 0);
-                psDanceSpinAnim.QueueFade(danceTimer, 0, 0);
+                FadeOutOtherDanceSprites(clipNumber, danceTimer);
 
                 psDanceCabbagePatchAnim.QueueFade(danceTimer, 1, 0);
                 psDanceCabbagePatchAnim.QueueTileMapAnimation(danceTimer, 0, 19, 16.0f);
             }
             else if (clipNumber == 2)
             {
-                psDanceArmUpAnim.QueueFade(danceTimer, 0, 0);
-                psDanceCabbagePatchAnim.QueueFade(danceTimer, 0, 0);
-                psDanceHeadAnim.QueueFade(danceTimer, 0, 0);
-                psDanceOuchAnim.QueueFade(danceTimer, 0, 0);
-                psDancePoseAnim.QueueFade(danceTimer, 0, 0);
-                psDanceRunningAnim.QueueFade(danceTimer, 0, 0);
-                psDancetongueAnim.QueueFade(danceTimer, 0, 0);
-                psDanceSpinAnim.QueueFade(danceTimer, 0, 0);
+                FadeOutOtherDanceSprites(clipNumber, danceTimer);
 
                 psDanceChinAnim.QueueFade(danceTimer, 1, 0);
                 psDanceChinAnim.QueueTileMapAnimation(danceTimer, 0, 8, 16.0f);
             }
             else if (clipNumber == 3)
             {
-                psDanceArmUpAnim.QueueFade(danceTimer, 0, 0);
-                psDanceCabbagePatchAnim.QueueFade(danceTimer, 0, 0);
-                psDanceChinAnim.QueueFade(danceTimer, 0, 0);
-                psDanceOuchAnim.QueueFade(danceTimer, 0, 0);
-                psDancePoseAnim.QueueFade(danceTimer, 0, 0);
-                psDanceRunningAnim.QueueFade(danceTimer, 0, 0);
-                psDancetongueAnim.QueueFade(danceTimer, 0, 0);
-                psDanceSpinAnim.QueueFade(danceTimer, 0, 0);
+                FadeOutOtherDanceSprites(clipNumber, danceTimer);
 
                 psDanceHeadAnim.QueueFade(danceTimer, 1, 0);
                 psDanceHeadAnim.QueueTileMapAnimation(danceTimer, 0, 6, 16.0f);
             }
             else if (clipNumber == 4)
             {
-                psDanceArmUpAnim.QueueFade(danceTimer, 0, 0);
-                psDanceCabbagePatchAnim.QueueFade(danceTimer, 0, 0);
-                psDanceChinAnim.QueueFade(danceTimer, 0, 0);
-                psDanceHeadAnim.QueueFade(danceTimer, 0, 0);
-                psDancePoseAnim.QueueFade(danceTimer, 0, 0);
-                psDanceRunningAnim.QueueFade(danceTimer, 0, 0);
-                psDancetongueAnim.QueueFade(danceTimer, 0, 0);
-                psDanceSpinAnim.QueueFade(danceTimer, 0, 0);
+                FadeOutOtherDanceSprites(clipNumber, danceTimer);
 
                 psDanceOuchAnim.QueueFade(danceTimer, 1, 0);
                 psDanceOuchAnim.QueueTileMapAnimation(danceTimer, 0, 15, 16.0f);
             }
             else if (clipNumber == 5)
             {
-                psDanceArmUpAnim.QueueFade(danceTimer, 0, 0);
-                psDanceCabbagePatchAnim.QueueFade(danceTimer, 0, 0);
-                psDanceChinAnim.QueueFade(danceTimer, 0, 0);
-                psDanceHeadAnim.QueueFade(danceTimer, 0, 0);
-                psDanceOuchAnim.QueueFade(danceTimer, 0, 0);
-                psDanceRunningAnim.QueueFade(danceTimer, 0, 0);
-                psDancetongueAnim.QueueFade(danceTimer, 0, 0);
-                psDanceSpinAnim.QueueFade(danceTimer, 0, 0);
+                FadeOutOtherDanceSprites(clipNumber, danceTimer);
 
                 psDancePoseAnim.QueueFade(danceTimer, 1, 0);
                 psDancePoseAnim.QueueTileMapAnimation(danceTimer, 0, 9, 16.0f);
             }
             else if (clipNumber == 6)
             {
-                psDanceArmUpAnim.QueueFade(danceTimer, 0, 0);
-                psDanceCabbagePatchAnim.QueueFade(danceTimer, 0, 0);
-                psDanceChinAnim.QueueFade(danceTimer, 0, 0);
-                psDanceHeadAnim.QueueFade(danceTimer, 0, 0);
-                psDanceOuchAnim.QueueFade(danceTimer, 0, 0);
-                psDancePoseAnim.QueueFade(danceTimer, 0, 0);
-                psDancetongueAnim.QueueFade(danceTimer, 0, 0);
-                psDanceSpinAnim.QueueFade(danceTimer, 0, 0);
+                FadeOutOtherDanceSprites(clipNumber, danceTimer);
 
                 psDanceRunningAnim.QueueFade(danceTimer, 1, 0);
                 psDanceRunningAnim.QueueTileMapAnimation(danceTimer, 0, 30, 16.0f);
             }
             else if (clipNumber == 7)
             {
-                psDanceArmUpAnim.QueueFade(danceTimer, 0, 0);
-                psDanceCabbagePatchAnim.QueueFade(danceTimer, 0, 0);
-                psDanceChinAnim.QueueFade(danceTimer, 0, 0);
-                psDanceHeadAnim.QueueFade(danceTimer, 0, 0);
-                psDanceOuchAnim.QueueFade(danceTimer, 0, 0);
-                psDancePoseAnim.QueueFade(danceTimer, 0, 0);
-                psDanceRunningAnim.QueueFade(danceTimer, 0, 0);
-                psDanceSpinAnim.QueueFade(danceTimer, 0, 0);
+                FadeOutOtherDanceSprites(clipNumber, danceTimer);
 
                 psDancetongueAnim.QueueFade(danceTimer, 1, 0);
                 psDancetongueAnim.QueueTileMapAnimation(danceTimer, 0, 8, 16.0f);
             }
             else if (clipNumber == 8)
             {
-                psDanceArmUpAnim.QueueFade(danceTimer, 0, 0);
-                psDanceCabbagePatchAnim.QueueFade(danceTimer, 0, 0);
-                psDanceChinAnim.QueueFade(danceTimer, 0, 0);
-                psDanceHeadAnim.QueueFade(danceTimer, 0, 0);
-                psDanceOuchAnim.QueueFade(danceTimer, 0, 0);
-                psDancePoseAnim.QueueFade(danceTimer, 0, 0);
-                psDanceRunningAnim.QueueFade(danceTimer, 0, 0);
-                psDancetongueAnim.QueueFade(danceTimer, 0, 0);
+                FadeOutOtherDanceSprites(clipNumber, danceTimer);
 
                 psDanceSpinAnim.QueueFade(danceTimer, 1, 0);
                 psDanceSpinAnim.QueueTileMapAnimation(danceTimer, 0, 3, 16.0f);
@@ -173,6 +111,24 @@
                 // spin clip is therefore the only one that queues two animation entries.
                 psDanceSpinAnim.QueueTileMapAnimation(danceTimer + 9 * (1000.0f/ (16*3)), 0, 3, 8.0f);
             }
+        }
+
+        /// <summary>
+        /// Queues a fade to 0 at danceTimer on every dance sprite except the one clipNumber shows,
+        /// in clip order. PlayDanceClip calls this only from inside its branches, because a number
+        /// outside 0 to 8 excludes no sprite here and would hide all nine.
+        /// </summary>
+        private void FadeOutOtherDanceSprites(int clipNumber, float danceTimer)
+        {
+            if (clipNumber != 0) { psDanceArmUpAnim.QueueFade(danceTimer, 0, 0); }
+            if (clipNumber != 1) { psDanceCabbagePatchAnim.QueueFade(danceTimer, 0, 0); }
+            if (clipNumber != 2) { psDanceChinAnim.QueueFade(danceTimer, 0, 0); }
+            if (clipNumber != 3) { psDanceHeadAnim.QueueFade(danceTimer, 0, 0); }
+            if (clipNumber != 4) { psDanceOuchAnim.QueueFade(danceTimer, 0, 0); }
+            if (clipNumber != 5) { psDancePoseAnim.QueueFade(danceTimer, 0, 0); }
+            if (clipNumber != 6) { psDanceRunningAnim.QueueFade(danceTimer, 0, 0); }
+            if (clipNumber != 7) { psDancetongueAnim.QueueFade(danceTimer, 0, 0); }
+            if (clipNumber != 8) { psDanceSpinAnim.QueueFade(danceTimer, 0, 0); }
         }
 
         /// <summary>
